The progress card's monthly attendance table shows working days and days present, but not attendance as a percentage. Parents and teachers have to work the ratio out by hand for each month and for the year. The card should show a percentage for each month and one for the year.

The attendance table under the weight-height table has two body rows: working days and total present, each with twelve month cells and a total. A presence cell is blank when its month has no working days. The presence total still adds up every month, including those hidden ones. Nothing on the card turns these numbers into a rate, which is what a parent reads first. I want a third row with the same twelve cells plus a total, so it lines up under the existing month header.

Each cell comes from a small helper that takes a presence value and a working-day value as nullable doubles and returns a whole-number percentage. It returns an empty string when either value is missing or working days are zero or less. That matches how the presence row already blanks a month with no working days. I format the number myself with the invariant culture and round away from zero, so 12.5 shows as 13 rather than 12 under banker's rounding. I do not reuse N, because I do not want to depend on how it formats decimals.

For the yearly figure I do not divide the displayed presence total by the working-day total. That presence total also counts presence in months with no working days, so it could push the rate past 100%. I sum presence only over months where working days are above zero. When the student has no attendance entry at all, `present` is null and `values` is twelve nulls. In that case every monthly cell is already blank, and the yearly cell is blank too rather than showing 0%. The existing rows, totals and comments stay as they are.

For example, with 20 working days in a month and 18 present, the new cell shows "90%". With 22 working days and 21 present, it shows "95%". A month with 0 working days shows an empty cell. A test should pin down the blank cells for a missing attendance entry and for zero-working-day months. It should also check that presence in a month with no working days does not lift the yearly percentage.

@@ -145,6 +145,14 @@
         if (months >= 0)
             return $"{months / 12} y {months % 12} m";
         return "";
+    }
+
+    /// Presence as a whole-number percentage of working days; blank when either is missing or
+    /// there are no working days.
+    private static string Percent(double? present, double? working)
+    {
+        if (present is not { } p || working is not { } w || w <= 0) return "";
+        return Math.Round(p * 100 / w, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + "%";
     }
 
     // ---------------------------------------------------------------- card body
@@ -250,6 +258,13 @@
         // This total includes presence from months whose cells were hidden because they had no
         // working days.
         b.Append($"""<td class="num total">{N(values.Sum(v => v ?? 0))}</td></tr>""");
+        // Percentage row: each month against its working days. The yearly figure counts presence
+        // only from months that have working days, so it cannot exceed 100%.
+        b.Append("""<tr class="number-row"><td>उपस्थिती टक्के<span class="en">Attendance %</span></td>""");
+        for (int i = 0; i < 12; i++)
+            b.Append($"""<td class="num">{Percent(values[i], workingDays[i])}</td>""");
+        double presentWorked = Enumerable.Range(0, 12).Where(i => workingDays[i] > 0).Sum(i => values[i] ?? 0);
+        b.Append($"""<td class="num total">{(present == null ? "" : Percent(presentWorked, workingDays.Sum(v => v ?? 0)))}</td></tr>""");
         b.Append("</table>");
 
         // Grades are listed from the highest marks down. The range table is skipped entirely when
